The encoder writes one unbroken entropy-coded segment for the whole image, so a single corrupted byte ruins every block after it. The DC predictors run across the full image and nothing resynchronises them. JPEG allows restart intervals for exactly this. I want an option that makes encoding end each interval with a restart marker and reset the predictors. It should also emit the matching interval declaration for the headers. The decoding side needs a way to step over such a marker and start the next interval cleanly. With the option off, output must stay byte for byte as it is today.

Today EncodeImage walks the Y plane in 8x8 steps and hands every block to EncodeBlock in stream order. EncodeBlock codes each DC value as the difference from the predictor at offset 4696 for that component, and then stores the new value as the next predictor. Nothing ever clears those three shorts while an image is being written. The bits go out through WriteBit, which shifts them into the static bitBuffer, counts up at offset 20, and stores a byte once eight have gathered. The result is one continuous run of Huffman codes with no point where a reader could pick up again after damage.

Restart intervals are the standard answer. After every N MCUs, the encoder pads the partial byte with 1 bits and writes 0xFF followed by 0xD0 to 0xD7, cycling, and both sides reset their DC predictors to zero. The interval has to be declared in a DRI segment among the headers. The header writer probably lives outside this class, so the class should offer a way to write that segment at the current stream position, and the caller places it before the scan.

I keep the setting as a static field next to bitBuffer, in the same style as the other module state. I do not add a parameter to EncodeImage. Callers already call EncodeImage(t, 16, 8, 0), and a static that defaults to 0 leaves that call untouched. The DRI field is 16 bits, so a ushort matches what can be declared. A field inside CJpeg would be neater, but that record's layout is fixed by raw offsets used everywhere in this file, and I am not going to claim a new offset in it.

The main question is what counts as an MCU in EncodeImage. With a nonzero fmt, every 8x8 position yields Y, Cb and Cr, so each position is one MCU. With fmt 0, a luma block at an even block column is coded alone, and the one at the following odd column is followed by a Cb and a Cr block. So an MCU begins at every even column, which is where (col >> 3) % 2 is 0. I count MCUs as they begin. Before starting one whose count is a nonzero multiple of the interval, I end the previous interval. Doing it before an MCU rather than after one means no marker ever trails the last MCU, which is what the spec requires. The marker index is mcu / restartInterval - 1, so the first marker is RST0, and WriteRestart masks it to the low three bits.

Here are two examples with values. For a 32x8 image with fmt 1 and an interval of 2, there are four MCUs. The counts 0, 1 and 3 pass without a marker, and at count 2 an RST0 goes out before the third position is coded. For a 16x8 image with fmt 0 and any interval, there is only one MCU, so no marker is written and the output is identical to the present output. With restartInterval at 0, the new condition is false everywhere, and EncodeImage produces exactly the bytes it does now. That matters because callers pad the final byte themselves by calling WriteBit(t, 1) until the count at offset 20 returns to 0.

WriteRestart does the same padding. While the count at offset 20 is nonzero, it writes 1 bits through WriteBit. That way a padded byte that happens to come out as 0xFF still gets its stuffed 0, exactly as for data. For example, with three bits 101 pending, five 1 bits complete 0xBF. The marker bytes then go straight into the stream at the position stored at offset 4, without going through WriteBit, because a real marker must not be followed by a stuffed zero. Last, it clears the 6 bytes at 4696, which hold the three predictors EncodeBlock indexes as 0, 1 and 2.

WriteRestartInterval writes FF DD 00 04 and then the interval high byte first. It does nothing when the interval is 0, so a header writer can call it unconditionally. It assumes the stream is byte aligned, which holds while headers are being written.

On the decoding side, the loop that calls DecodeBlock per block is outside this class. DecodeBlock itself takes only a component index, so it cannot tell where an MCU ends for every sampling layout. I therefore do not try to detect restarts automatically inside ReadBit. ReadBit skips whatever byte follows a 0xFF, so if a refill reached an RSTn it would swallow the marker's second byte and keep decoding garbage. Instead, ReadRestart is meant to be called by the decode loop at each interval boundary. It sets the bit count at offset 20 to 0, which throws away the padding bits still in bitBuffer. It then reads a 0xFF, skips any further 0xFF fill bytes the spec permits, and checks for 0xD0 to 0xD7. On success it clears the predictors the same way the encoder does and returns true. Otherwise it restores the position it started from and returns false, so a caller probing at the wrong place loses nothing except the discarded partial byte.

Take the decoder after the last block of an interval that ended with the 0xBF byte above, holding five 1 bits. ReadRestart drops those five bits, reads FF and then D0, and zeroes the predictors. The next DecodeBlock then adds the new DC difference to 0 instead of the stale value. Without that reset, every following block in the image would be shifted by the old predictor.

A few edge cases. If a restart falls when the encoder's count at offset 20 is already 0, the padding loop does nothing, and the marker follows the last full byte directly. An interval larger than the MCU count writes no markers at all, although the DRI segment still declares it, which is valid. Because the setting is static, it persists across images until it is reset, the same as bitBuffer already does. The comment in ReadBit about skipping the byte after 0xFF is still true, but I extend it to warn that a restart marker must be taken by ReadRestart first. The class summary and the EncodeImage summary also need a sentence each about restarts.

Tests should cover four things. First, with the interval at 0, encoding 16x8 at fmt 0 gives the same bytes as now. Second, with an interval of 1 and a two-MCU fmt 1 image, exactly one FF D0 appears, byte aligned, with the preceding partial byte padded with ones and the predictors zero afterwards. Third, WriteRestartInterval writes the six expected bytes and advances the position by six. Fourth, a round trip through DecodeBlock with ReadRestart called at the boundary recovers the same samples as an encoding without restarts. That last test would also show that ReadRestart rewinds and returns false when it sits on ordinary data.

@@ -9,7 +9,8 @@
  * EncodeBlock, then WriteHuffman and WriteBits into WriteBit. Both directions share the static
  * bitBuffer, the bit count at offset 20, the stream pointer and position at offsets 0 and 4, the
  * coefficient block at 4536 and the DC predictors at 4696, so blocks must be handled one at a time
- * in stream order.
+ * in stream order. When restartInterval is nonzero, EncodeImage ends every interval with an RSTn
+ * marker and resets the predictors, and ReadRestart lets a decoder step over such a marker.
  */
 using System;
 using System.Diagnostics;
@@ -73,6 +74,12 @@
     /// </summary>
     [FixedAddressValueType]
     internal static byte bitBuffer;
+    /// <summary>
+    /// Number of MCUs per restart interval used by EncodeImage and declared by
+    /// WriteRestartInterval; 0, the default, writes no restart markers at all.
+    /// </summary>
+    [FixedAddressValueType]
+    internal static ushort restartInterval;
     // Row-major position of each coefficient in zigzag order.
     internal static readonly byte[] zigzag =
     {
@@ -647,7 +654,8 @@
             bitBuffer = ReadByte(t);
             ((int*)((nint)t + 20))[0] = 8;
             // Skipping the byte that follows 0xFF matches WriteBit, which writes a 0 after every
-            // 0xFF data byte.
+            // 0xFF data byte. A restart marker is not data, so a decoder must take it with
+            // ReadRestart before a refill reaches it.
             if (bitBuffer == 255)
             {
                 ReadByte(t); // the 0x00 stuffed after 0xFF
@@ -670,6 +678,33 @@
         byte value = ((byte*)((int*)((nint)t + 0))[0])[((int*)((nint)t + 4))[0]];
         ((int*)((nint)t + 4))[0] = ((int*)((nint)t + 4))[0] + 1;
         return value;
+    }
+
+    /// <summary>
+    /// Called by a decoder at the end of a restart interval: drops the padding bits left in
+    /// bitBuffer, reads 0xFF (and any further 0xFF fill bytes) and an RSTn marker, and clears the
+    /// three DC predictors at offset 4696. If no RSTn is found, the position is restored and the
+    /// result is false.
+    /// </summary>
+    unsafe internal static bool ReadRestart(CJpeg* t)
+    {
+        ((int*)((nint)t + 20))[0] = 0;
+        int start = ((int*)((nint)t + 4))[0];
+        if (ReadByte(t) == 255)
+        {
+            byte marker = ReadByte(t);
+            while (marker == 255)
+            {
+                marker = ReadByte(t);
+            }
+            if (marker >= 0xD0 && marker <= 0xD7)
+            {
+                memset((void*)((nint)t + 4696), 0, 6u);
+                return true;
+            }
+        }
+        ((int*)((nint)t + 4))[0] = start;
+        return false;
     }
 
     // Huffman table Th (class in the high nibble, id in the low bits): 16 counts, then the symbols.
@@ -1066,17 +1101,32 @@
     /// <summary>
     /// Walks the Y plane in 8x8 steps and encodes the blocks in stream order. A nonzero fmt gives
     /// Y, Cb and Cr per block; with fmt 0 the chroma planes are half as wide and each pair of luma
-    /// blocks is followed by one Cb block and one Cr block.
+    /// blocks is followed by one Cb block and one Cr block. When restartInterval is nonzero, an
+    /// RSTn marker goes before every MCU whose number is a nonzero multiple of it; an MCU is one
+    /// block position for a nonzero fmt and a pair of luma positions for fmt 0.
     /// </summary>
     unsafe internal static void EncodeImage(CJpeg* t, Int32 bWidth, Int32 bHeight, Int32 fmt)
     {
         int row = 0;
+        // Counts the MCUs already begun, so markers fall between intervals and never after the
+        // last MCU.
+        int mcu = 0;
         while (row < bHeight)
         {
             int col = 0;
             int chromaCol = 0;
             while (col < bWidth)
             {
+                // With fmt 0 an MCU starts at an even block column, since the chroma blocks
+                // follow the odd one.
+                if (fmt != 0 || (col >> 3) % 2 == 0)
+                {
+                    if (restartInterval != 0 && mcu != 0 && mcu % restartInterval == 0)
+                    {
+                        WriteRestart(t, mcu / restartInterval - 1);
+                    }
+                    mcu++;
+                }
                 // Plane addresses at offsets 24, 28 and 32 point to arrays of shorts, so each
                 // sample offset is doubled into bytes.
                 EncodeBlock(t, ((int*)((nint)t + 24))[0] + (row * bWidth + col) * 2, 0, bWidth);
@@ -1197,6 +1247,43 @@
         }
     }
 
+    /// <summary>
+    /// Ends a restart interval: pads the partial byte with 1 bits, writes marker RSTn with n equal
+    /// to index modulo 8, and clears the three DC predictors at offset 4696.
+    /// </summary>
+    unsafe internal static void WriteRestart(CJpeg* t, Int32 index)
+    {
+        // Padding goes through WriteBit, so a padded byte of 0xFF still gets its stuffed 0.
+        while (((int*)((nint)t + 20))[0] != 0)
+        {
+            WriteBit(t, 1);
+        }
+        byte* stream = (byte*)((int*)((nint)t + 0))[0];
+        // The marker bytes are written directly, so no 0 follows this 0xFF.
+        stream[((int*)((nint)t + 4))[0]++] = 255;
+        stream[((int*)((nint)t + 4))[0]++] = (byte)(0xD0 + (index & 7));
+        memset((void*)((nint)t + 4696), 0, 6u);
+    }
+
+    /// <summary>
+    /// Writes the DRI segment declaring restartInterval at the stream position, for use among the
+    /// headers before the scan; writes nothing when restartInterval is 0.
+    /// </summary>
+    unsafe internal static void WriteRestartInterval(CJpeg* t)
+    {
+        if (restartInterval == 0)
+        {
+            return;
+        }
+        byte* stream = (byte*)((int*)((nint)t + 0))[0];
+        stream[((int*)((nint)t + 4))[0]++] = 255;
+        stream[((int*)((nint)t + 4))[0]++] = 0xDD;
+        stream[((int*)((nint)t + 4))[0]++] = 0;
+        stream[((int*)((nint)t + 4))[0]++] = 4;
+        stream[((int*)((nint)t + 4))[0]++] = (byte)(restartInterval >> 8);
+        stream[((int*)((nint)t + 4))[0]++] = (byte)restartInterval;
+    }
+
     // Writes the code of symbol in Huffman table Th.
     unsafe internal static void WriteHuffman(CJpeg* t, Int32 Th, byte symbol)
     {
